When a person has overlapping personnel statuses, such as sickness falling inside a booked vacation or a shortage running alongside either, rebuilding the default work plan creates several default entries for the same day, so its working time is counted more than once. Each person should get at most one default entry per day. Vacation and sickness should take precedence over shortage, and shortage over any other status.

The loop treats every status on its own. It clips the status to the merge period, walks through `zeitpunkt.Days` and calls `dbDPM.GetNew()` for each day, without looking at whether another status of the same person has already covered that day. Nothing in the loop rules out overlap, and in practice it is probably common, because someone who falls ill during a vacation is likely to keep the vacation status while a sickness status is added. Every such day gets two default entries on the same contract, and whatever sums the working time later probably counts both.

Take a period of 1 to 31 March, a vacation from the 3rd to the 14th and a sickness from the 10th to the 12th. The present lines build twelve entries for the vacation and three for the sickness, fifteen in total for twelve days. With the new lines the same input gives twelve. If a shortage covers the whole month next to that same vacation, today's result is 31 plus 12, so 43 entries. Afterwards it is 31: twelve days of vacation and nineteen of shortage.

Skipping a day that is already taken is not enough by itself, because the result would then depend on the order in which the statuses arrive, and a shortage read first would block the vacation. So I sort the statuses by a small rank before the loop. Vacation and sickness share rank 0, since both get the gross working-time type and it makes no difference which of them supplies the entry. Shortage, with the net type, comes next, and everything else is last, because those entries carry no type of their own from this code. `OrderBy` is stable, so statuses of equal rank keep their present order. Merging the ranges into disjoint periods first would also work, but it needs far more date arithmetic for the same outcome.

The taken days are kept as one set per person, built from the keys of `contracts`, the same dictionary that supplies `Vertrag`. That way two people absent on the same date do not block each other. I compare `datum.Date`, so a time of day on a status start cannot make one day look like two. A day is claimed before its entry is saved. If that save fails, a lower-ranked status does not fill the day with a different working-time type; the day stays empty and the loop carries on. That differs from today, where the second status would still be tried.

People without overlaps get the same entries as now, though they may be saved in a different sequence because of the sorting. A test should pin down the two March cases, the shortage case with the statuses supplied in both orders, and two people absent on the same day who each keep their entry. The header comment and the one about other kinds of status promise an entry for every status, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds one department's default work-plan roster entries for a period from personnel statuses.
  * Constructing the object with a department and period does all the work at once. It first deletes
- * existing default entries in that range. Then, for each status linked to the main-department
- * contracts, it creates and saves one entry per day, clipped to the period. Vacation and sickness
+ * existing default entries in that range. Then, from the statuses linked to the main-department
+ * contracts, it creates and saves at most one entry per person and day, clipped to the period.
+ * Where statuses overlap, vacation and sickness win over shortage, and shortage wins over any
+ * other kind. Vacation and sickness
  * days get the gross working-time type, shortage days the net one, and a failed save does not stop
  * the loop.
  */
@@ -37,6 +39,20 @@
         /// </summary>
         public MergeAbsent()
         {
+        }
+
+        /// <summary>
+        /// Precedence of a status when several cover the same day. The lowest rank wins.
+        /// </summary>
+        private static int GetRank(eStatusArt statusArt)
+        {
+            // Vacation and sickness lead to the same working-time type, so they share a rank.
+            if (statusArt == eStatusArt.Urlaub || statusArt == eStatusArt.Krank)
+            {
+                return 0;
+            }
+
+            return statusArt == eStatusArt.Shortage ? 1 : 2;
         }
 
         /// <summary>
@@ -79,7 +95,12 @@
             // so a second run replaces entries instead of adding them again.
             ts_DataDienstplanEintrag_C.Delete(eintragDefaultArbeit, ts_evt.aktConnection, m_department, m_period);
 
-            foreach (var persStatus in persStati)
+            // The days each person already has an entry for. Statuses can overlap, but a day must
+            // count only once.
+            var bookedDays = contracts.Keys.ToDictionary(n => n, n => new HashSet<System.DateTime>());
+
+            // Statuses with precedence come first and claim their days before the others.
+            foreach (var persStatus in persStati.OrderBy(n => GetRank(n.StatusTyp.StatusArt)))
             {
                 // Clips the status range to the merge period. A status running from the 20th of
                 // the previous month to the 10th, merged over a period starting on the 1st, yields
@@ -88,13 +109,19 @@
 
                 foreach (System.DateTime datum in zeitpunkt.Days)
                 {
+                    // Add returns false when an earlier status has already claimed the day.
+                    if (!bookedDays[persStatus.PersNr].Add(datum.Date))
+                    {
+                        continue;
+                    }
+
                     ts_DataDienstplanEintrag newEintrag = dbDPM.GetNew();
                     newEintrag.Datum = datum;
                     newEintrag.DienstplaneintragArt = eintragDefaultArbeit;
                     newEintrag.Vertrag = contracts[persStatus.PersNr];
 
-                    // Statuses of any other kind still get an entry, but Azt1 is left as GetNew
-                    // set it.
+                    // Statuses of any other kind still get an entry on days that no status with
+                    // precedence covers, but Azt1 is left as GetNew set it.
                     if (persStatus.StatusTyp.StatusArt == eStatusArt.Urlaub ||
                         persStatus.StatusTyp.StatusArt == eStatusArt.Krank)
                     {
